Auto-assign currently sends an unassigned troll to its owner's nearest hub however far away that hub is. On a large map a troll can end up tied to a hub on the far side of the world. Owners want to be able to limit auto-assignment to a range, so that a troll with no hub close enough stays on its bed. A range of zero should keep today's behaviour, and every existing caller should get the same results as now.

`HubAssignmentPipeline` makes its decision in two steps. It first checks that hubs are on and that the troll has an owner. Then `Pick` returns the owner's manual choice if that hub still exists. Failing that, it returns the nearest own hub whenever `Auto` is set, `NearestNumber` is above zero and `NearestDistance` is not negative. Nothing compares that distance to any limit. A nearest hub 5 units away and one 5000 units away are both accepted, so auto-assign can attach a troll to a hub it has no practical reason to serve.

The limit belongs in the input, because `HubAssignmentInput` already carries every fact the decision needs. I am adding an `AutoRange` value to it. I considered putting the range on the pipeline's constructor instead, since that is the only other place the class takes settings. But the registry files each keep a static `Assignment` instance built with `new HubAssignmentPipeline(null)`. The range is an owner-facing setting that can differ per owner or change at runtime. Fixing it at construction time would not fit those static instances.

To keep every current call working, I leave the seven-argument constructor in place and chain it to a new eight-argument one with a range of `0f`. The rule is that a range of 0 or less means no limit. That makes the old constructor exactly equivalent to today's behaviour. The registry and the tests both call the seven-argument form, so they compile unchanged and get the same hub numbers.

I am also restructuring `Pick` slightly. It now returns 0 early when auto-assign cannot apply. After that it accepts the nearest hub only when there is no limit or `NearestDistance <= AutoRange`. The bound is inclusive, so a hub sitting exactly at the range edge still counts. The range applies only to the automatic choice. A manual pick whose hub exists is honoured at any distance, because the owner chose it deliberately, and the manual branch is left untouched. The -1 "hub is gone" convention still rejects the nearest hub first, because the negative check comes before the range check. The validation steps, the `HubsOff` and `NoOwner` messages and the success path are all unchanged. I am also updating both doc comments, which currently describe auto-assign with no mention of a limit.

Two examples show the effect. Take hubs on, an owner, no manual pick, nearest hub 3 at distance 40, and auto on. With the old constructor the range is 0, so the result is 3, the same as today. With a range of 25 the distance of 40 is beyond the limit, so the result is 0 and the troll stays on its bed. With a range of 40 the result is 3 again because of the inclusive bound. If the same input also has manual pick 2 at distance 90 and a range of 25, the result is still 2.

Tests should pin down four things. A range of 0 or a negative range must match the old results. The limit must exclude hubs past it and include one exactly at it. A manual pick must ignore the range. A nearest distance of -1 must still give 0 whatever the range is.

@@ -5,14 +5,20 @@
 {
     /// <summary>
     /// The facts of one troll's hub choice: hubs on, its owner, the owner's pick (distance -1 when that hub is gone)
-    /// and the nearest own hub (number 0 when none), and whether unassigned trolls use the nearest.
+    /// and the nearest own hub (number 0 when none), whether unassigned trolls use the nearest, and how far away
+    /// that nearest hub may be for auto-assign (0 or less means no limit).
     /// </summary>
     internal readonly struct HubAssignmentInput
     {
         internal HubAssignmentInput(bool hubsOn, long owner, int manual, float manualDistance, int nearestNumber, float nearestDistance, bool auto)
+            : this(hubsOn, owner, manual, manualDistance, nearestNumber, nearestDistance, auto, 0f)
+        {
+        }
+
+        internal HubAssignmentInput(bool hubsOn, long owner, int manual, float manualDistance, int nearestNumber, float nearestDistance, bool auto, float autoRange)
         {
             HubsOn = hubsOn; Owner = owner; Manual = manual; ManualDistance = manualDistance;
-            NearestNumber = nearestNumber; NearestDistance = nearestDistance; Auto = auto;
+            NearestNumber = nearestNumber; NearestDistance = nearestDistance; Auto = auto; AutoRange = autoRange;
         }
         internal bool HubsOn { get; }
         internal long Owner { get; }
@@ -21,11 +27,13 @@
         internal int NearestNumber { get; }
         internal float NearestDistance { get; }
         internal bool Auto { get; }
+        internal float AutoRange { get; }
     }
 
     /// <summary>
     /// Which hub a troll answers to, as a pipeline: hubs on and an owner, then the owner's pick while that hub exists,
-    /// else the nearest one when auto-assign is on. The value is the hub number; 0 is the bed.
+    /// else the nearest one when auto-assign is on and that hub lies within the auto range, if one is set.
+    /// The value is the hub number; 0 is the bed.
     /// </summary>
     internal sealed class HubAssignmentPipeline
     {
@@ -48,7 +56,9 @@
         {
             // A pick whose hub is gone (distance -1) counts as no pick.
             if (i.Manual > 0 && i.ManualDistance >= 0f) return i.Manual;
-            return i.Auto && i.NearestNumber > 0 && i.NearestDistance >= 0f ? i.NearestNumber : 0;
+            if (!i.Auto || i.NearestNumber <= 0 || i.NearestDistance < 0f) return 0;
+            // A range of 0 or less means no limit; a manual pick above ignores the range.
+            return i.AutoRange <= 0f || i.NearestDistance <= i.AutoRange ? i.NearestNumber : 0;
         }
     }
 }
